The first data test repeats `new MqCensusSessionCore(DataFile)` three times, twice followed by the same lookup of the Assets project. That construction is how the test proves data reached the file and was not just kept in memory. Spelled out inline, the intent is easy to miss and easy to break by mistake. I want the reopening done one named way, with every assertion left exactly as it is.

The first test, RecordsAndChoicesSurviveReopeningAndAreFoundByCondition, writes three asset records through one session. It then checks them three separate times, and each check builds a new MqCensusSessionCore on DataFile. Twice it calls Projects.Get(VNProject.ProjTemplate.Assets) on that session: once to get the project that GetIDs is run against, and once for the final Assert.Empty. The third time it passes the new session straight into the Asset constructor. Within the test, only one comment explains that a fresh session is what makes these checks meaningful, and it sits above the first of the three. The other two look like ordinary session construction. A later edit could reuse `session` there and the test would silently stop proving persistence.

I want the reopening to have a name. A small private method, Reopen, returns a new session on DataFile, and its summary states why it exists. A second method, ReopenAssets, returns the Assets project from such a session, which covers both project lookups. I am keeping the two methods separate. The Asset constructor needs the session itself, not the project, so a single method that hands back the project would not serve all three places. Caching one reopened session in a field would also be wrong. Each check should go through its own new session, as it does now, so the final emptiness check cannot be answered from state held by the session used for the update.

The first line of each test, `MqCensusSessionCore session = new MqCensusSessionCore(DataFile);`, stays as it is. That session is the writer, not a reader proving anything about the file, so calling it "reopen" would mislabel it. The other two tests never read through a second session and need no change. The comment above the first reopened read is reworded so that it still describes what happens once the construction moves into the method.

Behaviour must be identical. Take the records dev-1 with "reboot" and source 3, dev-2 with no to-do and source 3, and dev-3 with "disable" and source 4. Today `assets.Records.GetIDs(condition)` on the project from the second session returns only the ID of dev-1, which is `pending`. With ReopenAssets it is the same call on an equivalent new session, so it still returns `{ pending }`. After the update that adds "reenable" and then "<mqnull>", the final check today builds another session and expects an empty result. ReopenAssets does exactly that, so it still expects empty. `new Asset(Reopen(), pending)` passes a session constructed the same way as before, so the checks on ExternalID "dev-1", ToDoActions "reboot" and the "Chelsea Office" choice name are unchanged.

No assertion is loosened or dropped, and none of the expected values move. The helpers are private and non-static because DataFile depends on the per-test `_folder`. They touch nothing outside this class, so nothing else in the program is affected.

@@ -32,6 +32,23 @@
             get { return Path.Combine(_folder, MqCensusSessionCore.DATA_FILE_NAME); }
         }
 
+        /// <summary>
+        /// Opens a new session on the test's data file. A check made through it can only pass if
+        /// the data was saved to the file, not just kept in an earlier session.
+        /// </summary>
+        private MqCensusSessionCore Reopen()
+        {
+            return new MqCensusSessionCore(DataFile);
+        }
+
+        /// <summary>
+        /// The Assets project as read through a new session on the data file.
+        /// </summary>
+        private VNProject ReopenAssets()
+        {
+            return Reopen().Projects.Get(VNProject.ProjTemplate.Assets);
+        }
+
         public void Dispose()
         {
             Directory.Delete(_folder, true);
@@ -55,9 +72,9 @@
             AddAsset(session, "dev-2", null, 3);
             AddAsset(session, "dev-3", "disable", 4);
 
-            // This is a second session on the same file, so the records must have been saved, not
-            // just kept in the first session.
-            VNProject assets = new MqCensusSessionCore(DataFile).Projects.Get(VNProject.ProjTemplate.Assets);
+            // Read through a second session on the same file, so the records must have been saved,
+            // not just kept in the first session.
+            VNProject assets = ReopenAssets();
             SQLStatementBuilder condition = new SQLStatementBuilder();
             condition.AddCondition_IsNotNull(Asset.DtsFields.ToDoActions);
             condition.AddEqualCondition(Asset.DtsFields.IntegrationSource, 3);
@@ -65,7 +82,7 @@
             // not 3.
             Assert.Equal(new[] { pending }, assets.Records.GetIDs(condition));
 
-            Asset asset = new Asset(new MqCensusSessionCore(DataFile), pending);
+            Asset asset = new Asset(Reopen(), pending);
             Assert.Equal("dev-1", asset.ExternalID);
             Assert.Equal("reboot", asset.ToDoActions);
             Assert.Equal("Chelsea Office", assets.Fields.ConvertToChoiceName(Asset.DtsFields.Location, asset.Location));
@@ -77,7 +94,7 @@
             // empty, so afterwards no record matches the IsNotNull condition.
             clear.Add(Asset.DtsFields.ToDoActions, "<mqnull>");
             assets.Records.GetRecord(pending).Update(clear, false);
-            Assert.Empty(new MqCensusSessionCore(DataFile).Projects.Get(VNProject.ProjTemplate.Assets).Records.GetIDs(condition));
+            Assert.Empty(ReopenAssets().Records.GetIDs(condition));
         }
 
         [Fact]
